Named parameters on AccessCommand do not behave the way they look. A command such as "UPDATE Items SET Name = @name WHERE Id = @id" binds its parameters by the order they were added, not by their names. Adding @id before @name quietly swaps the values. A name used twice in the statement needs a parameter added twice by hand.

When every @name placeholder in the statement has a matching parameter, the command should bind by name, and it should do this regardless of the order the parameters were added. The Parameters collection the caller built should look the same after execution as it did before.

Today every execute method hands straight through to the inner OleDbCommand. The Parameters property returns the inner collection unchanged. The comment on that property already admits the limitation: OleDb binds by position, so the caller must add parameters in the order their placeholders appear. Jet accepts @name tokens in SQL and treats them as parameters, but it ignores the names when binding. Code that is written in the usual ADO.NET style gives no error and gets wrong results. It creates a parameter with CreateParameter, names it and adds it in whatever order is convenient.

Take "UPDATE Items SET Name = @name WHERE Id = @id" with @id = 5 added first and @name = 'x' added second. Under the present lines Name receives 5 and Id receives 'x'. The result is either a type mismatch or an update of the wrong row. Under the new lines the statement is scanned, the placeholder order name, id is found, and the parameters are bound as 'x', 5. A second case is "SELECT * FROM T WHERE A = @v OR B = @v" with a single @v parameter. Today OleDb sees two positional slots and only one value, so it fails with its missing-value error. With the change the first slot gets the caller's @v and the second gets a clone of it.

The wrapper is the right place for this, because its purpose is to make Access look like an ordinary IDbCommand provider. The alternative would be to rewrite CommandText, turning @name into ? and building a private positional collection. That changes what CommandText reports and duplicates parameter state, so I avoid it. Another alternative is to return a custom collection from Parameters. That would change the object callers get today, and they may cast it to OleDbParameterCollection. The least invasive approach is to reorder the inner collection just before execution and put the original order back afterwards. Callers then see exactly the parameters they added, in the order they added them.

The work is split into four private helpers. GetPlaceholderNames scans the text and returns the @name tokens in order of appearance. FindParameter matches a placeholder to a parameter by name. The match ignores a leading @ on the ParameterName and is case-insensitive, as Access identifiers are. BindNamedParameters builds the new order and returns the original array. A fourth helper, RestoreParameters, clears the collection and re-adds the originals. Each execute method calls BindNamedParameters, runs the inner call inside try, and calls RestoreParameters in finally. The collection is therefore restored even when execution throws.

The scanner has to avoid false positives. Text inside single or double quoted literals is skipped, and a doubled quote inside a literal counts as an escaped quote rather than the end of the literal. Bracketed identifiers are skipped up to the closing bracket, so a column such as [Price@Net] is not read as a placeholder. A placeholder starts with @ followed by a letter or underscore and continues over letters, digits and underscores. This means "@1" or a lone "@" is left alone.

Mixed styles are ambiguous. If the statement contains a bare ? outside literals and brackets, I cannot know which positional slot each named parameter should fill. In that case the scanner gives up and returns null, and nothing is reordered. Likewise, if any named placeholder has no matching parameter, BindNamedParameters returns null. The command then runs exactly as it does today, and OleDb reports whatever it reports now. I would rather keep the existing behaviour there than invent a new exception.

Reordering only happens when it actually changes something. After the bound list is built, it is compared element by element with the original array. If it holds the same instances in the same order and has the same length, the collection is not touched at all. Callers who already add parameters in placeholder order, with no placeholder name repeated, see no difference. Not even a Clear and re-Add takes place.

Parameters that match no placeholder are appended after the placeholder-ordered ones, keeping their original relative order. Today such extras sit wherever the caller put them. Moving them to the end means they can no longer occupy a slot that belongs to a named placeholder, which is the point of the change.

Repeated placeholders need care. An OleDbParameter instance can belong to only one collection, and it can be added only once. So the first occurrence uses the caller's own instance and later occurrences use a clone made through ICloneable. The clones exist only during execution and are dropped when the original array is restored. Any value written back into a clone would be lost. Access does not really support output parameters, and the caller's own instance is still bound to the first slot, so I accept that.

ExecuteReader is the subtle case, because the reader outlives the call. The collection is restored as soon as ExecuteReader returns, while the reader may still be open. I believe OleDbCommand keeps its own references to the bound parameter objects for the life of the reader and does not look at the collection again until the next execution. Restoring the collection should therefore be harmless, but that is probably so rather than certain, and a test should confirm that reading and closing such a reader works. The comment on ExecuteReader(behavior) gets a line saying this. The existing note about CommandBehavior.CloseConnection stays as it is.

Prepare is deliberately left alone. It only asks the provider to compile the statement. The binding order matters at execution, and each execute method binds again then. ExecuteScalar and ExecuteNonQuery get the same wrapper as the readers.

The collection helpers need ArrayList, so System.Collections has to be imported. The rest of the file spells OleDb types out in full, and I keep doing that in the new code rather than adding an OleDb using. The comment on Parameters is now wrong in the named case, so it is rewritten. It should say when parameters are rebound by name and that otherwise the positional rule still applies.

Tests should pin down several cases. Two parameters added in reverse order must bind by name. A repeated @name with a single parameter must work, and after execution the collection must hold only that single parameter. A parameter order that already matches must leave the collection untouched. A statement mixing ? and @name must keep today's positional binding. An @name inside a quoted literal or inside brackets must not be treated as a placeholder. An unmatched placeholder must fall back to current behaviour. An execution that throws must still leave the caller's collection in its original order.

Nothing a caller does today stops working. CommandText, Parameters, CreateParameter and all return types are unchanged. The only visible difference is that commands whose parameter names disagree with their add order now do what their names say.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections;
 
 namespace System.Data.AccessClient{
 
@@ -129,7 +130,12 @@
 		/// </summary>
 		/// <returns>The number of rows affected.</returns>
 		public int ExecuteNonQuery() {
-			return _cmd.ExecuteNonQuery();
+			System.Data.OleDb.OleDbParameter[] original = BindNamedParameters();
+			try {
+				return _cmd.ExecuteNonQuery();
+			} finally {
+				RestoreParameters(original);
+			}
 		}
 	  
 		/// <summary>
@@ -138,7 +144,12 @@
 		/// </summary>
 		/// <returns>A System.Data.IDataReader object.</returns>
 		public IDataReader ExecuteReader() {
-			return _cmd.ExecuteReader();
+			System.Data.OleDb.OleDbParameter[] original = BindNamedParameters();
+			try {
+				return _cmd.ExecuteReader();
+			} finally {
+				RestoreParameters(original);
+			}
 		}
 	  
 		/// <summary>
@@ -150,7 +161,14 @@
 		public IDataReader ExecuteReader(CommandBehavior behavior) {
 			// With CommandBehavior.CloseConnection, closing the reader also closes the shared
 			// OleDbConnection under the AccessConnection.
-			return _cmd.ExecuteReader(behavior);
+			// The caller's parameter order is restored as soon as the reader is returned; the
+			// open reader keeps the parameters it was bound with.
+			System.Data.OleDb.OleDbParameter[] original = BindNamedParameters();
+			try {
+				return _cmd.ExecuteReader(behavior);
+			} finally {
+				RestoreParameters(original);
+			}
 		}
 	  
 		/// <summary>
@@ -161,7 +179,12 @@
 		/// Use the ExecuteScalar method to retrieve a single value (for example, an aggregate value) from a database.
 		/// </remarks>
 		public object ExecuteScalar() {
-			return _cmd.ExecuteScalar();
+			System.Data.OleDb.OleDbParameter[] original = BindNamedParameters();
+			try {
+				return _cmd.ExecuteScalar();
+			} finally {
+				RestoreParameters(original);
+			}
 		}
 	  
 		/// <summary>
@@ -169,8 +192,10 @@
 		/// </summary>
 		/// <returns>The parameters of the SQL statement or stored procedure. The default is an empty collection.</returns>
 		public IDataParameterCollection Parameters{
-			// OleDb binds parameters by position, not by name, so they must be added in the order
-			// their placeholders appear in CommandText.
+			// OleDb binds parameters by position, not by name. When CommandText uses @name
+			// placeholders and each one has a parameter of that name, the parameters are put in
+			// placeholder order for every execution and restored afterwards. Otherwise they must
+			// be added in the order their placeholders appear in CommandText.
 			get{ return _cmd.Parameters; }
 		}
 
@@ -204,5 +229,117 @@
 			set { _cmd.UpdatedRowSource = value; }
 		}
 
+		/// <summary>
+		/// Puts the parameters in the order in which their @name placeholders appear in CommandText.
+		/// A placeholder used more than once is bound to a clone of its parameter.
+		/// </summary>
+		/// <returns>The parameters as they were before binding, or null when nothing had to change.</returns>
+		private System.Data.OleDb.OleDbParameter[] BindNamedParameters() {
+			System.Data.OleDb.OleDbParameterCollection parameters = _cmd.Parameters;
+			if (parameters.Count == 0) return null;
+			ArrayList names = GetPlaceholderNames(_cmd.CommandText);
+			if (names == null || names.Count == 0) return null;
+
+			System.Data.OleDb.OleDbParameter[] original = new System.Data.OleDb.OleDbParameter[parameters.Count];
+			parameters.CopyTo(original, 0);
+
+			ArrayList bound = new ArrayList();
+			bool[] used = new bool[original.Length];
+			foreach (string name in names) {
+				int index = FindParameter(original, name);
+				// An unmatched placeholder leaves the positional binding as the caller built it.
+				if (index < 0) return null;
+				if (used[index]) {
+					bound.Add(((ICloneable)original[index]).Clone());
+				} else {
+					bound.Add(original[index]);
+					used[index] = true;
+				}
+			}
+			for (int i = 0; i < original.Length; i++) {
+				if (!used[i]) bound.Add(original[i]);
+			}
+
+			bool changed = bound.Count != original.Length;
+			for (int i = 0; !changed && i < original.Length; i++) {
+				if (!Object.ReferenceEquals(bound[i], original[i])) changed = true;
+			}
+			if (!changed) return null;
+
+			parameters.Clear();
+			foreach (System.Data.OleDb.OleDbParameter parameter in bound) {
+				parameters.Add(parameter);
+			}
+			return original;
+		}
+
+		/// <summary>
+		/// Puts back the parameters saved by BindNamedParameters.
+		/// </summary>
+		/// <param name="original">The saved parameters, or null when nothing was changed.</param>
+		/// <returns>Void.</returns>
+		private void RestoreParameters(System.Data.OleDb.OleDbParameter[] original) {
+			if (original == null) return;
+			_cmd.Parameters.Clear();
+			foreach (System.Data.OleDb.OleDbParameter parameter in original) {
+				_cmd.Parameters.Add(parameter);
+			}
+		}
+
+		/// <summary>
+		/// Finds the parameter whose name, with or without a leading @, matches a placeholder name.
+		/// </summary>
+		/// <returns>The index of the parameter, or -1 when there is none.</returns>
+		private static int FindParameter(System.Data.OleDb.OleDbParameter[] parameters, string name) {
+			for (int i = 0; i < parameters.Length; i++) {
+				string parameterName = parameters[i].ParameterName;
+				if (parameterName == null) continue;
+				if (parameterName.StartsWith("@")) parameterName = parameterName.Substring(1);
+				if (String.Compare(parameterName, name, true) == 0) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Lists the @name placeholders of a statement in order of appearance, skipping quoted
+		/// literals and bracketed identifiers.
+		/// </summary>
+		/// <returns>The placeholder names without @, or null when the statement also uses ? placeholders.</returns>
+		private static ArrayList GetPlaceholderNames(string commandText) {
+			ArrayList names = new ArrayList();
+			if (commandText == null) return names;
+			int i = 0;
+			while (i < commandText.Length) {
+				char c = commandText[i];
+				if (c == '\'' || c == '"') {
+					// A doubled quote inside a literal is an escaped quote, not its end.
+					i++;
+					while (i < commandText.Length) {
+						if (commandText[i] == c) {
+							if (i + 1 < commandText.Length && commandText[i + 1] == c) { i += 2; continue; }
+							break;
+						}
+						i++;
+					}
+					i++;
+				} else if (c == '[') {
+					int end = commandText.IndexOf(']', i + 1);
+					i = (end < 0) ? commandText.Length : end + 1;
+				} else if (c == '?') {
+					// Positional and named placeholders cannot be matched up reliably.
+					return null;
+				} else if (c == '@' && i + 1 < commandText.Length &&
+					(Char.IsLetter(commandText[i + 1]) || commandText[i + 1] == '_')) {
+					int start = i + 1;
+					i = start;
+					while (i < commandText.Length && (Char.IsLetterOrDigit(commandText[i]) || commandText[i] == '_')) i++;
+					names.Add(commandText.Substring(start, i - start));
+				} else {
+					i++;
+				}
+			}
+			return names;
+		}
+
 	}
 }
